When an entry in a style sheet table cannot be read, the resulting failure says almost nothing useful. An unreadable CheckId or CaseSensitive cell surfaces as a bare conversion error, and a failed search for an existing entry does not say which table or filter was involved. Whoever reads the log then has to guess which entry is broken. The messages should identify the table, and either the row, column and offending value or the filter used. Exception types must stay the same, the original failure must remain reachable, and results for readable data must not change.

The add-button check converts two cells from text as it looks at a row. The CheckId cell goes through System.Convert.ToInt32 inside the row condition, and the CaseSensitive cell goes through System.Convert.ToBoolean further down. Both conversions throw when the text is not what they expect, and neither call adds anything about where the text came from. The platform's message for a bad number says only that the input string is not in a correct format. It does not mention a table, a row or a column.

The search that chooses between "Add" and "Update" has a similar gap. It builds a filter string by joining the group with either the replacement text or the search text and hands it to DataTable.Select. If the table lacks a column that the filter names, Select throws an EvaluateException naming that column. That is a better start than the conversion errors, but it still leaves out which table was searched and what the complete filter was.

The header comment says that public methods log an exception on the way out and rethrow it. That makes the exception's own message the main thing a maintainer has to work with. The editor form calls both of these methods with text taken from its boxes, so a single damaged entry can turn a normal edit into a failure whose cause is hard to locate. Putting the context into the exception at the point of failure improves both the log and whatever the caller does with it.

Take a row at index 3 of a table named Styles, with SearchFor "colour" and an empty CheckId cell, while the user searches for "colour" under PreferredSpelling. Today the search text matches, Convert.ToInt32 receives an empty string, and a FormatException comes out that mentions none of this. With the new lines the FormatException reads: Table 'Styles', row index 3, SearchFor 'colour': the CheckId cell holds '' but a 32-bit whole number is expected. That is enough to go straight to the broken entry.

The second conversion behaves the same way. If the CheckId is fine, the replacement matches exactly and the CaseSensitive cell holds "Yes", Convert.ToBoolean throws a FormatException today. The new message names the CaseSensitive cell, shows 'Yes' and says that True or False is expected. A cell holding "True" still converts to true and is compared with the checkbox as before, and an empty cell still never reaches the conversion, because the IsNullOrEmpty test in front of it stays.

One tempting alternative is int.TryParse and bool.TryParse, treating an unreadable cell as a non-match. I decide against it. A row with a damaged CheckId would then be passed over silently, and the button state would be computed as though the entry did not exist. That changes results and hides bad data, whereas the need here is to make the failure legible. Refusing to guess remains the right behaviour.

Another option is one wide catch around the row's work that throws a general exception with the row index. That would cover more statements than the two that convert text, and it would change the exception type callers receive. Catching next to each conversion keeps the scope narrow and lets me rethrow the same type: FormatException stays FormatException, OverflowException stays OverflowException, and EvaluateException stays EvaluateException. The first failure travels along as the inner exception, so its stack trace is not lost.

The overflow case deserves its own handler. A CheckId cell holding "99999999999" is a perfectly good number, but it does not fit an Int32, so Convert.ToInt32 throws OverflowException rather than FormatException. Saying only that a whole number is expected would be misleading there, which is why the wording is a 32-bit whole number. Convert.ToBoolean on a string needs no such second handler, since bad text gives a FormatException.

The position of the CheckId conversion in the condition matters. It is the last operand, after the deleted-row test, the two check exclusions and the search text comparison, so a damaged cell only raises an error when the row's search text matches. I keep it exactly there. Validating every row up front would make unrelated edits fail on entries they never touch, which is a different and harsher behaviour. It also means SearchFor has already been read from the row by the time the message needs it.

I include both the row index and the SearchFor text because neither suffices alone. The index is exact within the table, but a grid showing the rows may well sort them differently, and then the search text is what a person recognises. The table name may be empty if nobody sets it, in which case the message shows empty quotes, and the remaining details still help. All of this text is built only on the failing path, so readable rows pay nothing for it.

For the two filter searches, one shared helper serves both branches, so the message has one form. If a table lacks SearchFor, the error now gives the table name and the full filter, followed by the platform's own sentence about the missing column. The filter expressions themselves keep their text, including the trim of the group, so the matched rows are the same. I handle only EvaluateException, because the filters have a fixed shape and a missing or incompatible column is the realistic way for them to fail.

The header comment promises that callers see the original failure, which stops being precise once a richer exception wraps it, so that sentence has to change too. A test should pin the exception type, the table name, row index, column and value in the message, and a non-null InnerException, for the inputs "", "99999999999" and "Yes". One more should search a table without a SearchFor column, and another should confirm that a damaged CheckId in a row with different search text still raises nothing.

@@ -4,8 +4,9 @@
  * enabled by scanning rows, turn a grid row's CheckOrGroup cell into a choice group, and escape
  * text for DataTable filter expressions. The only shared state is the logger. Every public method
  * wraps its work in TraceEnter and TraceLeave, logs any exception as it leaves and then rethrows
- * it, so callers still see the original failure. The methods do not depend on one another and need
- * no call order.
+ * it. A failed row filter or an unreadable CheckId or CaseSensitive cell keeps its exception type
+ * but gets a message naming the table and the filter or row, with the original failure as the
+ * inner exception. The public methods do not depend on one another and need no call order.
  */
 using System.Data;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -70,7 +71,7 @@
                     // CheckOrGroup='O''Neil'. DataTable.Select with a filter alone returns current
                     // rows, so deleted rows are not matched, and its string comparison follows the
                     // table's CaseSensitive setting.
-                    DataRow[] checkFind = tableToSearch?.Select(@"CheckOrGroup='" + checkOrGroup?.Trim() + @"' AND ReplaceWith='" + textToReplace + @"'");
+                    DataRow[] checkFind = SelectRows(tableToSearch, @"CheckOrGroup='" + checkOrGroup?.Trim() + @"' AND ReplaceWith='" + textToReplace + @"'");
                     if (checkFind.Any())
                     {
                         buttonText = "Update";
@@ -81,7 +82,7 @@
                 }
                 else
                 {
-                    DataRow[] checkFind = tableToSearch?.Select(@"CheckOrGroup='" + checkOrGroup?.Trim() + @"' AND SearchFor='" + textToFind + @"'");
+                    DataRow[] checkFind = SelectRows(tableToSearch, @"CheckOrGroup='" + checkOrGroup?.Trim() + @"' AND SearchFor='" + textToFind + @"'");
 
                     if (checkFind.Any())
                     {
@@ -154,7 +155,7 @@
                         // parsed from text and compared with the numeric value of checkId.
                         if (row.RowState != DataRowState.Deleted && checkId != CheckTypes.CapOfPhrases.Id &&
                             checkId != CheckTypes.ConfusedWords.Id && row.SearchFor().ToString().ToUpper() == textToFind.ToUpper() &&
-                                    System.Convert.ToInt32(row.CheckId().ToString()) == (int)checkId)
+                                    ParseCheckIdCell(row, row.CheckId().ToString()) == (int)checkId)
                         {
                             var replaceWithStr = row.ReplaceWith().ToString();
                             if (string.IsNullOrEmpty(textToReplace))
@@ -178,7 +179,7 @@
                                     var caseSensitiveStr = row.CaseSensitive().ToString();
                                     // chose the above option so it always returns a string type
 
-                                    if (!string.IsNullOrEmpty(caseSensitiveStr) && System.Convert.ToBoolean(caseSensitiveStr) != checkboxCaseSensitive)
+                                    if (!string.IsNullOrEmpty(caseSensitiveStr) && ParseCaseSensitiveCell(row, caseSensitiveStr) != checkboxCaseSensitive)
                                     {
                                         currentEnableAddButtonState = true;
                                     }
@@ -310,5 +311,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the rows that match the filter. A filter that cannot be evaluated, for example
+        /// because a column is missing, is reported with the table name and the filter text.
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable table, string filter)
+        {
+            try
+            {
+                return table.Select(filter);
+            }
+            catch (EvaluateException ex)
+            {
+                throw new EvaluateException($"Cannot search table '{table.TableName}' with the filter {filter}. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a CheckId cell to its number, naming the row when that fails.
+        /// </summary>
+        private static int ParseCheckIdCell(DataRow row, string cellText)
+        {
+            const string expected = "a 32-bit whole number";
+
+            try
+            {
+                return System.Convert.ToInt32(cellText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeUnreadableCell(row, "CheckId", cellText, expected), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeUnreadableCell(row, "CheckId", cellText, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a CaseSensitive cell to a bool, naming the row when that fails.
+        /// </summary>
+        private static bool ParseCaseSensitiveCell(DataRow row, string cellText)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(cellText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeUnreadableCell(row, "CaseSensitive", cellText, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell whose text cannot be converted.
+        /// </summary>
+        private static string DescribeUnreadableCell(DataRow row, string columnName, string cellText, string expected)
+        {
+            // The grid may be sorted differently from the table, so the search text is given
+            // next to the row index.
+            return $"Table '{row.Table.TableName}', row index {row.Table.Rows.IndexOf(row)}, SearchFor '{row.SearchFor()}': " +
+                   $"the {columnName} cell holds '{cellText}' but {expected} is expected.";
+        }
     }
 }
